The lane logic in RaceCollisions spells out almost every yes/no question in a roundabout way. Predicates are written as "if (condition) return true; return false;". isFaster checks whether a horse is hampered twice over in nested branches. keepSlowestBehind tests `== -1` and then the always-true `!= -1`. moveByRunningStyle asks both `!=` and `>` about the same lane. This makes the speed-capping rules hard to read and easy to get wrong when tuning the race. I want these conditions written as plain boolean expressions and choices, with exactly the same results for every horse, lane and speed.

The collision code decides three things about pairs of horses: whether a horse is capped, whether it is ahead, and whether it is faster. Those answers drive the lane changes. Right now every one of these predicates is spelled out as a branch that returns true, followed by a fallthrough that returns false.

isBeingHampered tests `tempSlowDownSpeed != -1` this way. isInFront compares `distanceTravelled` this way. othersAround checks `theCompetition.Count != 0` this way. None of them does anything but return the value of its condition, so each can become a single `return` of that condition. Nothing about what they return changes.

isFaster is the worst case. It opens with `if (!isBeingHampered(a))` and then follows with `else if (isBeingHampered(a))`. That second test can never be false where it is reached. Inside each arm it branches again on `isBeingHampered(b)`, and each leaf holds an if that returns true, with the shared `return false` at the bottom. Under all that nesting there are just four comparisons.

When a is not hampered, a is faster if `a.maxSpeed` beats b's capped speed (b hampered) or b's `maxSpeed` (b free). Both of these comparisons are strict (`>`). When a is hampered, a is faster if `a.tempSlowDownSpeed` is at least b's capped speed or b's `maxSpeed`, and here the comparisons are `>=`.

That asymmetry is easy to lose when the method is restructured, so I keep it in the new form on purpose. I write it as one `if (isBeingHampered(a))` that returns a conditional expression on `isBeingHampered(b)` using `>=`. After it comes a return of a conditional expression using `>`. This leaves exactly two paths for a and two for b, with no dead `else if`.

I think about folding b's effective speed into a local variable first. I don't, because I only know the speed fields' types from how they are used. `b.tempSlowDownSpeed = a.maxSpeed` compiles today, but that tells me nothing about whether a float local would fit both. Comparing the fields directly inside each arm of the conditional avoids committing to a type.

The two inline comments about the deadlock case and the "watered down" maxSpeed describe which branch they belong to. I move them into a short comment above the method so that they stay attached to the right comparisons.

keepSlowestBehind has the same kind of redundancy. For the horse behind, it writes the front horse's `maxSpeed` when the front horse's `tempSlowDownSpeed == -1`. Otherwise, via `else if (... != -1)`, it writes the front horse's capped speed. The `!= -1` test is just the negation of the first one, and it is exactly what isBeingHampered already answers.

So each of the two mirrored cases becomes one assignment, which picks through `isBeingHampered` of the front horse between its capped speed and its `maxSpeed`. This also lines the method up with its own summary comment, which already describes the cap as the front horse's cap if it is set and otherwise its maxSpeed.

I also consider a non-numeric cap such as NaN. The old code takes the `!= -1` branch for it, and isBeingHampered also returns true for it, so the chosen value is the same. The ternary's result type is fine as well, since `maxSpeed` already converts implicitly to the type of `tempSlowDownSpeed`.

Two smaller spots share the idiom. moveByRunningStyle's second branch asks `h.currentSlot != aimedForSlot && h.currentSlot > aimedForSlot` right after the branch for `h.currentSlot == aimedForSlot`. The `!=` half says nothing that `>` does not already imply, so the condition becomes just `h.currentSlot > aimedForSlot`.

detectCollisionRange tests `theCompetition.Count == 0` directly, while the rest of the class asks othersAround. I switch it to `!othersAround()`, which is the same count check under its name. The comment above it, about nobody being close in the lane, stays accurate.

The comment over isBeingHampered currently says it "returns false is no body is there", which is garbled and really describes othersAround. I reword it to say that the method reports whether the horse's speed is capped.

To check that behaviour holds, take a few cases. First, an unhampered a with maxSpeed 10 against a b capped at 8. Before, the first arm compares 10 > 8 and returns true. After, the second return compares 10 > 8, also true. Second, a hampered a capped at 8 against a free b with maxSpeed 8. Before, the `>=` leaf gives true; after, the `>=` arm gives true. Third, the same speeds but with a free: a maxSpeed 8 against b maxSpeed 8 gives false both before and after, because of the strict `>`.

In keepSlowestBehind, suppose a is ahead with a cap of -1 and maxSpeed 9 and b is faster. Before, b's cap becomes 9 through the `== -1` branch. After, isBeingHampered(a) is false and b's cap becomes 9. If a is instead capped at 7, both versions set b to 7.

Nothing public moves. The members that RaceHorses and the commentary code use (`ranking`, `determineRank`, `detectCollisionRange`) keep their signatures and results. All the touched members except detectCollisionRange are private.

A test should pin isFaster over the full grid: a hampered or not, b hampered or not, and for each a higher, an equal and a lower speed. That way the strict-versus-inclusive difference on ties is locked down. It should also cover keepSlowestBehind with the front horse capped and uncapped, from both argument orders. Finally, it should check moveByRunningStyle for a horse exactly in its aimed lane, one below it and one above it.

@@ -32,7 +32,7 @@
         horsesInRange(h.currentSlot, h);
 
         // With nobody close in its lane, the horse's speed cap is lifted.
-        if (theCompetition.Count == 0)
+        if (!othersAround())
         {
             if (isBeingHampered(h))
             {
@@ -109,15 +109,10 @@
         return localRanking;
     }
 
-    //returns false is no body is there
+    //returns true while the horse's speed is capped behind another horse
     private bool isBeingHampered(RaceHorse horse)
     {
-        if (horse.tempSlowDownSpeed != -1)
-        {
-            return true;
-        }
-        
-        return false;
+        return horse.tempSlowDownSpeed != -1;
     }
 
     /// <summary>
@@ -126,64 +121,31 @@
     private bool isInFront(RaceHorse a, RaceHorse b)
     {
         //assume they are in the same slot and they already know they are close
-        if (a.distanceTravelled > b.distanceTravelled)
-        {
-            return true;
-        }
-
-        return false;
+        return a.distanceTravelled > b.distanceTravelled;
     }
 
     //The horses are pretty close to each other
     private bool isFaster(RaceHorse a, RaceHorse b)
     {
-        //If they are not being hampered, check their max speeds
-        if (!isBeingHampered(a))
-        {
-            if (isBeingHampered(b))
-            {
-                if (a.maxSpeed > b.tempSlowDownSpeed) //This is for an emergency occurance when one horse changes the direction
-                {
-                    return true; // but the other one is still wanting to move in that position (deadlock)
-                }
-            }
-            else
-            {
-                if (a.maxSpeed > b.maxSpeed)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (isBeingHampered(a))
-        {
-            if (isBeingHampered(b))
-            {
-                if (a.tempSlowDownSpeed >= b.tempSlowDownSpeed) // they are being tripped so their maxSpeed is watered down
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (a.tempSlowDownSpeed >= b.maxSpeed)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        //A hampered horse is compared by its capped speed (they are being tripped so their maxSpeed
+        //is watered down) and wins ties. A free horse is compared by its max speed and must be
+        //strictly faster. Comparing against a hampered b covers the emergency occurance when one
+        //horse changes the direction but the other one is still wanting to move in that position (deadlock)
+        if (isBeingHampered(a))
+        {
+            return isBeingHampered(b)
+                ? a.tempSlowDownSpeed >= b.tempSlowDownSpeed
+                : a.tempSlowDownSpeed >= b.maxSpeed;
+        }
+
+        return isBeingHampered(b)
+            ? a.maxSpeed > b.tempSlowDownSpeed
+            : a.maxSpeed > b.maxSpeed;
     }
 
     private bool othersAround()
     {
-        if (theCompetition.Count != 0)
-        {
-            return true;
-        }
-
-        return false;
+        return theCompetition.Count != 0;
     }
 
     private float determineDistance(RaceHorse a, RaceHorse b)
@@ -213,15 +175,7 @@
 
                 if (isFaster(b, a))
                 {
-
-                    if (a.tempSlowDownSpeed == -1)
-                    {
-                        b.tempSlowDownSpeed = a.maxSpeed;
-                    }
-                    else if (a.tempSlowDownSpeed != -1)
-                    {
-                        b.tempSlowDownSpeed = a.tempSlowDownSpeed;
-                    }
+                    b.tempSlowDownSpeed = isBeingHampered(a) ? a.tempSlowDownSpeed : a.maxSpeed;
                 }
             }
             else if (isInFront(b, a))
@@ -229,15 +183,7 @@
 
                 if (isFaster(a, b))
                 {
-
-                    if (b.tempSlowDownSpeed == -1)
-                    {
-                        a.tempSlowDownSpeed = b.maxSpeed;
-                    }
-                    else if (b.tempSlowDownSpeed != -1)
-                    {
-                        a.tempSlowDownSpeed = b.tempSlowDownSpeed;
-                    }
+                    a.tempSlowDownSpeed = isBeingHampered(b) ? b.tempSlowDownSpeed : b.maxSpeed;
                 }
             }
         }
@@ -516,7 +462,7 @@
                 }
             }
         }
-        else if (h.currentSlot != aimedForSlot && h.currentSlot > aimedForSlot)
+        else if (h.currentSlot > aimedForSlot)
         {
             horsesInRange(h.currentSlot - 1, h);
 
